A test page can only be looked up by its notebook ID and page ID. Someone who knows just the page number within a notebook, the number people actually see and quote, has no way to ask this table for that page, even though the number is already part of every page's file name. Please make it possible to fetch a test page by notebook ID and page number. It should answer the way the present lookup does, with null when nothing matches. Existing lookups, file names and folders must stay exactly as they are.

The table keeps one file per test page in a folder per notebook, and the comment at the top of the source states the only lookup on offer: notebook ID plus page ID. A caller who holds a page number instead has nothing to call. Passing the number where a page ID is expected compiles happily, since both are whole numbers, but it asks a different question and gives either null or the wrong page.

What makes this awkward is that the answer is already on disk. CreateModelFullPath formats the name as the PageRowName prefix, the model's ID, the page number and the ".EDB" suffix, with underscores between the first three. Its own example is notebook 7, ID 42 and page number 3, giving "<root>/7/TestPage_42_3.EDB". So the page number can be matched from the file name alone, without opening the files that do not match, which is the same idea the page ID lookup rests on.

I want a second query class beside the existing one, with the wildcard turned round: the ID part open and the page number fixed. I considered teaching the existing query about page numbers, but its constructor identifies a page by a notebook and a page ID, and a page number is just another long. A constructor taking a notebook and a page number would have the same signature, so C# would refuse it, and a flag to tell the two apart would make every call harder to read. The same clash applies to the static lookup, so the new one gets its own name, GetPageByPageNumber. Loading a whole notebook and filtering on PageNumber would also work, but it reads every page to return one.

For notebook 7 and page number 3 the new wildcard is "TestPage_*_3.EDB" in folder "7". That matches TestPage_42_3.EDB, so the page with ID 42 comes back. Today, a caller holding only 7 and 3 can do no better than offer 3 as a page ID, which does not describe that file at all. The underscore before the number matters: TestPage_42_13.EDB ends in "_13.EDB", so a search for 3 does not pick it up, and neither does TestPage_3_8.EDB, where 3 is the ID.

There are a few edges. If no file carries the number, the result set has no rows and the method returns null, using the same test on Rows that already precedes the existing GetFirstValue call. If two pages in a notebook share a number, the first match is returned; nothing in the naming forbids that, because the ID keeps the file names distinct, so the summary says it openly. A page saved without a number, if the model allows one, would have nothing between the last underscore and the suffix, and no numeric search would find it. That seems right to me.

The query constructor takes its root folder from the shared _instance while calling its base, so an instance has to exist before the query is created. The new lookup therefore creates one first when _instance is null, as the opening comment says GetPage does. Recursive stays false so that the search keeps to the notebook's own folder. I take the page number as a long; I have not checked the model's declared type, but any integer type formats to the same digits, so the wildcard agrees with the written name.

The lookup now leans on the order of the parts in the file name, so the comment in CreateModelFullPath should say so; otherwise someone could reorder the name and break the search silently. The opening comment and the one on PageRowName both speak of a single query and need to cover two. The path format itself does not change, so files already saved are found without any migration.

A test should save pages with IDs 42 and 43 and numbers 3 and 13 in notebook 7, then check that number 3 gives ID 42, that 13 gives ID 43, and that 4 gives null. A page numbered 3 in another notebook should never be returned for notebook 7. It is also worth making the new lookup the first call on the table, which pins down the order in which the instance and the query are created.

@@ -1,9 +1,10 @@
 /*
  * Keeps test pages as one file per row, under a folder per notebook, and looks a page up by
- * notebook ID and page ID. CreateModelFullPath decides where each row's file is written, and
- * QuerySelectTestPageByNotebookIDAndPageID finds that file again with a filename wildcard built
- * from the same PageRowName prefix and ".EDB" suffix. The query reads the shared _instance for its
- * root folder, so an instance must exist before a query is built, which GetPage ensures.
+ * notebook ID and either page ID or page number. CreateModelFullPath decides where each row's file
+ * is written, and the two query classes below find that file again with a filename wildcard built
+ * from the same PageRowName prefix and ".EDB" suffix. Each query reads the shared _instance for its
+ * root folder, so an instance must exist before a query is built, which GetPage and
+ * GetPageByPageNumber ensure.
  */
 using System;
 using System.IO;
@@ -23,7 +24,7 @@
         public const string PageTableName = "TestPages";
         /// <summary>
         /// PageRowName starts every page file name, both when the path is written and when the
-        /// query matches it, so the two must stay in step.
+        /// queries match it, so they must all stay in step.
         /// </summary>
         public const string PageRowName = "TestPage";
 
@@ -71,6 +72,26 @@
         }
 
         /// <summary>
+        /// Looks a test page up by its page number inside one notebook. Gives null when no page
+        /// file carries that number, and the first match when several do.
+        /// </summary>
+        public static PageModel GetPageByPageNumber(long notebookID, long pageNumber)
+        {
+            // The query constructor needs _instance to exist already, as in GetPage.
+            if (_instance == null)
+            {
+                CreateInstance();
+            }
+
+            QuerySelectTestPageByNotebookIDAndPageNumber query = new QuerySelectTestPageByNotebookIDAndPageNumber(notebookID, pageNumber);
+            ResultSet<TestPageModel> results = CreateInstance().ExecuteQuery(query);
+            if (results.Rows == null || results.Rows.Count < 1)
+                return null;
+
+            return results.GetFirstValue();
+        }
+
+        /// <summary>
         /// Creates a new instance of PageTable and configures it based on the 
         /// values singleton memory.
         /// </summary>
@@ -101,6 +122,7 @@
             // part of the path.
             if (!srcModel.NotebookID.HasValue) throw new ArgumentNullException("srcModel", "TestPageModel has to have a Notebook ID");
             // Example: NotebookID 7, ID 42 and PageNumber 3 give "<root>/7/TestPage_42_3.EDB".
+            // The queries rely on this order: the ID in the middle and the page number last.
             string name = string.Format("{0}_{1}_{2}{3}", PageRowName, srcModel.ID, srcModel.PageNumber, ".EDB");
             string parent = Path.Combine(RootTableStorageFolder, srcModel.NotebookID.ToString());
             return Path.Combine(parent, name);
@@ -177,5 +199,28 @@
                 _pageID = pageID;
             }
         }
+
+        /// <summary>
+        /// Query select TestPage by NotebookID and page number. Only the files whose name ends
+        /// in that page number are matched.
+        /// </summary>
+        public class QuerySelectTestPageByNotebookIDAndPageNumber : SeperatedFilesQuery
+        {
+            public QuerySelectTestPageByNotebookIDAndPageNumber(long notebookID, long pageNumber)
+                : base(Path.Combine(_instance.RootTableStorageFolder, notebookID.ToString()))
+            {
+                // The ID part is left open. The underscore before the number keeps page 3 from
+                // matching page 13.
+                string name = string.Format("{0}_{1}_{2}{3}", PageRowName, "*", pageNumber, ".EDB");
+                FileQueryFilterItem filter = new FileQueryFilterItem()
+                {
+                    FilenameWildcard = name,
+                    Recursive = false,
+                    IncludeRootFolder = true
+                };
+
+                BuildSimpleQuery(filter, null);
+            }
+        }
     }
 }
